A variable group holds its elements through four association lists (variables, rubriques, compteurs, cumuls) and its themes through a fifth, but it cannot say whether any of them holds something. A screen that wants to flag an empty group, or one not placed in any theme, has to fetch each list and combine the results itself, and can easily forget one kind. The group object should answer directly, read-only: does it hold elements of each kind, is it empty of all four, and does it belong to a theme. Theme membership must not count as content. Existing lists stay as they are.

The group exposes its associations as five separate typed lists: AssociationsGroupeVariable, AssociationsGroupeRubrique, AssociationsGroupeCompteur, AssociationsGroupeCumul and AssociationsThemeGroupe. Each getter asks CollectionPropertyValue for the stored collection and casts it. That is all these lines offer about the lists: the raw collections, with nothing that says whether they hold anything.

The need follows from the shape of that surface. The question "is this group empty" has no single home, because its answer is spread over four properties. Anyone who asks it has to know that there are four kinds of element, read all four lists, and remember that the fifth list is about something else. If a caller leaves out the cumuls, for instance, a group that holds only cumuls passes for empty, and nothing in the code warns about it.

The fifth list is the trap on the other side. AssociationsThemeGroupe sits next to the other four and looks the same, but going by its name it ties the group to a theme instead of putting an element in the group. A caller who loops over every list on the object would decide that a group placed in a theme has content when it has none. I want that distinction settled once, on the group, so I keep the theme question apart and leave it out of the emptiness answer.

So I give each list a small yes-or-no companion: ContientVariables, ContientRubriques, ContientCompteurs, ContientCumuls, and EstDansUnTheme for the themes. EstVide then combines the four content answers. I put each companion right under the list it reads, so that whoever changes one list sees the question that depends on it. EstVide sits after the last content list and before the theme list, which matches what it covers.

I considered offering counts instead of booleans. A count would answer more, but nobody needs the number to tell an empty group from a filled one, and a count has to walk the whole list or rely on a size member. I also considered only EstVide, with no answer per kind. That would leave a caller who wants to hide an empty compteurs section reading the raw list again, which is half of the awkwardness I am trying to remove.

Storing a flag on the group is the other route, next to the stored properties. I reject it because it would have to be kept in step whenever an association is added or removed, and it would need a descriptor on the model and probably a stored column. Working the answer out from the lists at each read cannot go stale, and it adds no field and no descriptor.

The five companions share one private helper, AuMoinsUneAssociation, which takes a plain System.Collections.IEnumerable and returns true on the first item it meets, or false if there is none. Taking the non-generic interface lets one method serve five different element types without a type parameter. I write the interface with its full namespace, so no using directive is needed and no short name can clash with the kernel's own collection types. This relies on UbiList being enumerable in the ordinary way, which is very probable for a typed list but should be confirmed by the build.

Take a group whose only associations are two cumuls. Today a caller gets three empty lists and one list with two entries, and has to draw the conclusion alone. With the new members, ContientVariables, ContientRubriques and ContientCompteurs give false, ContientCumuls gives true after looking at the first entry only, and EstVide gives false. The list AssociationsGroupeCumul itself still returns its two entries, because its getter is the same line as before.

Now take a group with no element of any kind that is attached to one theme. Today the four content lists come back empty and AssociationsThemeGroupe comes back with one entry, so a check that covers all five lists would call the group filled. With the new members EstVide gives true and EstDansUnTheme gives true. That pair is exactly the case a screen would want to flag: an empty group that a theme already uses.

Order of evaluation matters a little. EstVide chains its four conditions with a short-circuiting and, so a group that has a variable is settled after the first list and the other three are not read. Only a group that really is empty, or that holds nothing but cumuls, costs four reads. Since CollectionPropertyValue probably loads a collection the first time it is asked, that keeps the usual case cheap. I do not keep the result between calls, as the lists can change in the meantime.

There are two points I leave to the lists themselves. If an association marked for removal is still present in its collection, the companion counts it, because the answer should agree with what the list shows. And I do not treat a missing collection specially: the getters hand back whatever the base gives, and I expect that to be an empty list when there is nothing stored, though this still has to be checked. Turning a missing collection into "empty" would only hide a fault in the loading.

Existing callers are not affected. The plan manager builds its factory with new GroupeVariableObject.Factory(WorldObject) and returns it typed, and I touch neither the factory nor the list getters. The new members live on the concrete object, so code that holds the group through a model interface will probably have to cast until that interface offers them too, which is a separate step. Anything that builds its columns from the public properties of the object would also pick up six more read-only ones. The heading comment needs a sentence as well, since it describes the class as stored properties and lists only.

A test should pin down each kind alone: one association in one content list makes the matching answer true, the other three false and EstVide false. It should cover a new group with nothing, where EstVide is true and EstDansUnTheme false, and the group with only a theme, where both are true. Last, adding an association and then removing it should turn EstVide from true to false and back to true on the same object, which shows that nothing is remembered between reads.

@@ -2,6 +2,8 @@
  * Holds the group's text and flag properties and its five association lists, all read and written
  * through descriptors on the GroupeVariableModel. The class is open for subclassing: its
  * constructor is protected, the Factory is not sealed and its FactoryContext is abstract.
+ * The Contient properties, EstVide and EstDansUnTheme are read-only answers worked out from the
+ * association lists on every read; nothing is stored for them.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie.Editions;
@@ -90,9 +92,26 @@
 			get { return (UbiList<IAssociationGroupeVariable>) this.CollectionPropertyValue(this.Model.AssociationsGroupeVariableProperty); }
 		}
 
+		/// <summary>
+		/// True when at least one variable is associated with the group. Like the other Contient
+		/// properties, it follows the list beside it and keeps no state of its own.
+		/// </summary>
+		public bool ContientVariables
+		{
+			get { return AuMoinsUneAssociation(this.AssociationsGroupeVariable); }
+		}
+
 		public UbiList<IAssociationGroupeRubrique> AssociationsGroupeRubrique
 		{
 			get { return (UbiList<IAssociationGroupeRubrique>) this.CollectionPropertyValue(this.Model.AssociationsGroupeRubriqueProperty); }
+		}
+
+		/// <summary>
+		/// True when at least one rubrique is associated with the group.
+		/// </summary>
+		public bool ContientRubriques
+		{
+			get { return AuMoinsUneAssociation(this.AssociationsGroupeRubrique); }
 		}
 
 		public UbiList<IAssociationGroupeCompteur> AssociationsGroupeCompteur
@@ -100,14 +119,55 @@
 			get { return (UbiList<IAssociationGroupeCompteur>) this.CollectionPropertyValue(this.Model.AssociationsGroupeCompteurProperty); }
 		}
 
+		/// <summary>
+		/// True when at least one compteur is associated with the group.
+		/// </summary>
+		public bool ContientCompteurs
+		{
+			get { return AuMoinsUneAssociation(this.AssociationsGroupeCompteur); }
+		}
+
 		public UbiList<IAssociationGroupeCumul> AssociationsGroupeCumul
 		{
 			get { return (UbiList<IAssociationGroupeCumul>) this.CollectionPropertyValue(this.Model.AssociationsGroupeCumulProperty); }
 		}
 
+		/// <summary>
+		/// True when at least one cumul is associated with the group.
+		/// </summary>
+		public bool ContientCumuls
+		{
+			get { return AuMoinsUneAssociation(this.AssociationsGroupeCumul); }
+		}
+
+		/// <summary>
+		/// True when the group holds no variable, rubrique, compteur or cumul. Themes are left out:
+		/// they say where the group is used, not what it contains. The lists are read in turn only
+		/// until one of them holds something.
+		/// </summary>
+		public bool EstVide
+		{
+			get
+			{
+				return !this.ContientVariables
+					&& !this.ContientRubriques
+					&& !this.ContientCompteurs
+					&& !this.ContientCumuls;
+			}
+		}
+
 		public UbiList<IAssociationThemeGroupe> AssociationsThemeGroupe
 		{
 			get { return (UbiList<IAssociationThemeGroupe>) this.CollectionPropertyValue(this.Model.AssociationsThemeGroupeProperty); }
+		}
+
+		/// <summary>
+		/// True when the group is associated with at least one theme. Independent of EstVide: an
+		/// empty group can belong to a theme, and a filled one can belong to none.
+		/// </summary>
+		public bool EstDansUnTheme
+		{
+			get { return AuMoinsUneAssociation(this.AssociationsThemeGroupe); }
 		}
 
 		/// <summary>
@@ -118,5 +178,19 @@
 		{
 			get { return (GroupeVariableModel) this.GetFactory(); }
 		}
+
+		/// <summary>
+		/// Stops at the first association found. Takes the untyped interface so that the five
+		/// lists, each with its own element type, can share it.
+		/// </summary>
+		private static bool AuMoinsUneAssociation(System.Collections.IEnumerable associations)
+		{
+			foreach (object association in associations)
+			{
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
